The commander column lists unattached commanders in whatever order the scenario holds them, so one who is ready to attach can sit beneath several who are still waiting out a timer. Players then have to hunt for someone they can use. Ready commanders should come first, followed by the rest with the shortest remaining wait on top. Commanders with equal waits should keep their present order.

Refresh walks App.game.scenario.state.commanders and appends each commander of the player's alliance that has no unit, then appends the portrait to the second list. The order of both lists is therefore simply the scenario's order. The time value in the commander's state plays no part, although a zero there is what probably marks someone as ready to attach. A ready commander can end up behind any number of waiting ones, and in a long column that may put the useful box far from the top.

Take four qualifying commanders A, B, C and D with times 3, 0, 1 and 0. Today the lists hold A, B, C, D, so the first entry still has three to wait. With the new ordering A goes in alone, B lands in front of it, C settles between them, and D moves past A and C but stops behind B. The result is B, D, C, A. If all four times are zero, every commander is placed at the end and the order stays A, B, C, D, exactly as now.

The constraint that shapes the solution is that commanders and portraits are separate lists sharing one index. Calling Sort on commanders alone would leave portraits in the old order and pair faces with the wrong people. List.Sort is also not stable, so commanders with equal times could swap places between refreshes. Finding the position once and inserting into both lists at that index avoids both problems without a new pair type. The search runs from the end and steps back only past a strictly longer time, which is what keeps ties in scenario order. A column like this is probably short, so a linear search is cheap enough.

The position has to be computed before either insertion, because the search reads the commanders list as it stands. Filtering stays as it is: the alliance check and the missing-unit check still decide who gets in, and each qualifying commander still gets one portrait. An empty list gives index zero, which is a valid place to insert. I compare the time values directly, so a negative time would sort ahead of zero; I expect timers never go below zero, but that still has to be checked. The order is settled when Refresh runs, so a timer that changes afterwards moves a commander only at the next refresh, which probably happens whenever the column is shown again.

A test should pin down the mixed case above, checking that each portrait still matches the commander at the same index. It should also cover the tie case, where two commanders with the same nonzero time keep their scenario order, and the case where a commander who has a unit or belongs to another alliance is left out whatever the time value. Callers of Refresh need no change, since its signature is the same and only the order of the column differs.

@@ -191,18 +191,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds where a commander belongs in the column: ready commanders (time zero) come first,
+	/// then the others by remaining time, shortest first. The same index must be used for the
+	/// portrait so that both lists stay aligned.
+	/// </summary>
+	private int FindInsertIndex(Commander commander)
+	{
+		int index = this.commanders.Count;
+		// Only a strictly longer time is stepped over, so commanders with equal times keep the
+		// order in which the scenario lists them.
+		while (index > 0 && this.commanders[index - 1].State(App.game.actualGameState).time > commander.State(App.game.actualGameState).time)
+		{
+			index--;
+		}
+		return index;
+	}
+
 	public void Refresh()
 	{
 		this.portraits.Clear();
 		this.commanders.Clear();
 		// Keeps only commanders of the player's alliance whose state in the current game state has
-		// no unit, loading a portrait for each.
+		// no unit, loading a portrait for each. Both lists are filled in order of remaining time,
+		// so the commanders that can be attached now are at the top of the column.
 		foreach (Commander commander in App.game.scenario.state.commanders)
 		{
 			if (commander.faction.alliance.id == App.game.scenario.playerAlliance.id && commander.State(App.game.actualGameState).unit == null)
 			{
-				this.commanders.Add(commander);
-				this.portraits.Add(Memory.LoadUICommander(commander.type));
+				// The index is taken before either insertion, as the search reads the commanders list.
+				int index = this.FindInsertIndex(commander);
+				this.commanders.Insert(index, commander);
+				this.portraits.Insert(index, Memory.LoadUICommander(commander.type));
 			}
 		}
 		// With nothing to show, the component hides and disables itself.
